Double-clicking in a spreadsheet pane starts edit mode wherever the pointer happens to be. A quick second press on a cell's drop-down button opens the editor instead of going to the button, and a double click in the blank area past the last row or column also starts editing, though there is no cell under the pointer.

Edit mode should start only when the double click lands on a cell. Drop-down buttons should receive every press made on them, and a double click on blank space should do nothing. Right presses and ordinary selection should keep working as they do now.

GetMouseOperation decides about edit mode before it knows anything about position. shouldEnterEdit combines five conditions: no editor is showing, the contact is pressed, the change is the left button, no modifier is held, and the click count is exactly 2. If all of them hold, the method returns _editModeOperation at once. The line that fetches the relative point comes after that return, so the location of the double click plays no part in the choice.

That order causes two separate wrong results. The first is on drop-down buttons. Their hit test sits below the early return, so the first press of a quick pair reaches the button and the second is taken for editing. The comment above the loop already says that a right press on a button belongs to the button, so the plain left double click is an odd exception. Holding Ctrl even removes the exception, because the modifier check makes shouldEnterEdit false and the input falls through to the buttons.

The second is the blank area beyond the laid-out cells. The selection check at the bottom is careful about this: it needs at least one row and one column, and it compares the point with the scaled offsets of the last row and last column. A single click out there gets null. A double click in the same spot gets the edit operation, which probably then edits whatever cell is active, perhaps one far from the pointer.

An example with numbers makes the blank-area case concrete. Suppose the last column's offset is 200 at zoom 1.5, so the horizontal limit is 300, and the point's Y is within the rows. A plain left double click at X 350 outside edit mode returns _editModeOperation under the present lines. Under the new ones the point is past 300, the edit check fails, it is not a right press, the selection check fails too, and the result is null. At X 250 both versions return _editModeOperation.

For the button case, take a button whose bounds cover X 180 to 200 and Y 0 to 20, and a double click at (190, 10). Today the second press gives _editModeOperation. With the button test first, it gives _dropDownOperation, the same as the first press. What the drop-down operation then does with that second press is its own affair; it probably closes the list or leaves it open, and that is worth trying by hand.

The remedy is to separate the gesture from the place. I keep the five conditions exactly as they are but rename the local to isEnterEditGesture, since on its own it no longer settles anything. The button loop then runs first, followed by the edit check, which also requires the point to be over the cells. The right-button check and selection follow in their present order.

Both the edit check and the selection check now need to know whether the point is over the cells, so I move the existing bounds test into a private method, IsOverCells, and call it once per input. The comparisons stay inclusive, with the same GetRelativeOffset arguments and the same zoom factors, so the selection area does not shift by a pixel. I also turn the nested ifs into one early return for a pane with no rows or no columns, which matters because Last would throw on an empty sequence.

I considered leaving the edit check at the top and adding position conditions to it. That would mean testing the buttons twice or duplicating the loop, and the real order of precedence would be harder to read. Another option is to let the edit operation reject bad positions itself, but by then the choice has been made and the button has already lost its press. The choice between operations is made in this method, so the rule belongs here.

Right presses need some care. Today a right press past the last column still gets _contextMenuOperation, because that check does not look at bounds. It might be tempting to restrict it in the same way, but a menu over blank space may be intended, and the request is to leave right presses alone. So the right-button check does not consult isOverCells. The bounds are now computed before it runs, which is an extra calculation on a right press but does not alter what it returns.

A few more edges hold up. While the editor is showing, the gesture is false, so a double click on a cell still ends in selection. A third click has a count of 3 and is not the gesture either. A pane with nothing laid out used to enter edit mode on a double click and now gives null, which fits the rule that a cell must be under the pointer. A point exactly on the limit, X 300 in the example, still counts as inside.

On the caller's side, SpreadsheetPaneUIElement creates this manager with its view and itself, and that call needs no change. Callers of GetMouseOperation already have to cope with null, since a single click in blank space yields it, so returning null for a double click there introduces no new kind of result. One comment does become untrue, the summary at the top of the file, and the one above the button loop stays true but no longer tells the whole order, so both are rewritten to give the new order.

Tests should pin down the operation returned for a plain left double click in four places: on a cell, on a drop-down button, past the last column, and past the last row. They should also cover a pane with no rows laid out, a right press past the last column still giving the context menu operation, and a double click on a cell during editing still giving selection. One case exactly on the zoomed limit would guard the inclusive comparison that moves into IsOverCells.

@@ -1,7 +1,8 @@
 /*
- * Picks which cell-area operation handles an input over a pane, checking in a fixed order. A plain
- * left double click outside edit mode enters edit mode first. Then a press over a drop-down
- * button, then a right press, then any point within the laid-out rows and columns for selection.
+ * Picks which cell-area operation handles an input over a pane, checking in a fixed order. Any
+ * input over a drop-down button comes first. Then a plain left double click on the laid-out cells
+ * outside edit mode, which enters edit mode. Then a right press, wherever it lands, then any point
+ * within the laid-out rows and columns for selection.
  * The four operations are created once and reused for every input; null means no operation
  * applies.
  */
@@ -61,25 +62,20 @@
         {
             bool isTextBoxVisible = this.Control != null && this.Control.IsInEditMode;
 
-            // Only an unmodified left double click counts; a third click or a held Ctrl or Shift
-            // falls through to the later checks.
-            bool shouldEnterEdit = !isTextBoxVisible
+            // Only an unmodified left double click asks for edit mode; a third click or a held Ctrl
+            // or Shift does not. Where the click lands is checked further down.
+            bool isEnterEditGesture = !isTextBoxVisible
                 && proxy.IsInputContactPressed()
                 && proxy.GetChangeType() == InputContactChangeType.MouseLeftButton
                 && proxy.GetModifierKeys() == ModifierKeys.None
                 && proxy.GetInputClickCount() == 2;
           
-            if (shouldEnterEdit)
-            {
-                return this._editModeOperation;
-            }
-
             var p = proxy.GetRelativePoint();
 
             var pane = this.View;
             var dropDownButtons = pane.DropDownButtons;
-            // Drop-down buttons are hit-tested before the right-button check, so a right press on
-            // a button also gets the drop-down operation.
+            // Drop-down buttons are hit-tested before everything else, so the second press of a
+            // double click and a right press on a button also get the drop-down operation.
             for (int i = 0; i < dropDownButtons.Count; i++)
             {
                 var ddb = dropDownButtons[i];
@@ -89,35 +85,60 @@
                 }
             }
 
+            bool isOverCells = this.IsOverCells(proxy);
+
+            // Edit mode is entered only from a cell. A double click past the last row or column
+            // falls through and gets no operation.
+            if (isEnterEditGesture && isOverCells)
+            {
+                return this._editModeOperation;
+            }
+
             if (proxy.IsInputContactPressed() && proxy.GetChangeType() == InputContactChangeType.MouseRightButton)
             {
                 return this._contextMenuOperation;
             }
 
-            var rowScrollRegion = pane.RowScrollRegion;
+            if (isOverCells)
+            {
+                return this._selectionOperation;
+            }
 
-            // Selection needs at least one row and one column laid out.
-            if (rowScrollRegion.ItemPositions.Count > 0)
-            {
-                var columnScrollRegion = pane.ColumnScrollRegion;
-                // The limits are the offsets GetRelativeOffset gives for the last row and last
-                // column, scaled by zoom. If the last column's offset is 200 at zoom 1.5, any X up
-                // to 300 is inside. Points beyond the last row or column return null.
-                if (columnScrollRegion.ItemPositions.Count > 0
-                    && p.X <=
-                    (columnScrollRegion.GetRelativeOffset(columnScrollRegion.ItemPositions.Last(), false, true) *
-                    columnScrollRegion.ZoomLevel)
-                    && p.Y <=
-                    (rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false, true) *
-                    rowScrollRegion.ZoomLevel))
-                {
-                    return this._selectionOperation;
-                }
-            }
             return null;
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns true if the input's point lies within the rows and columns laid out in the pane.
+        /// </summary>
+        private bool IsOverCells(InputProxy proxy)
+        {
+            var rowScrollRegion = this.View.RowScrollRegion;
+            var columnScrollRegion = this.View.ColumnScrollRegion;
+
+            // Without at least one row and one column laid out there is no cell to hit.
+            if (rowScrollRegion.ItemPositions.Count == 0 || columnScrollRegion.ItemPositions.Count == 0)
+            {
+                return false;
+            }
+
+            var p = proxy.GetRelativePoint();
+
+            // The limits are the offsets GetRelativeOffset gives for the last row and last
+            // column, scaled by zoom. If the last column's offset is 200 at zoom 1.5, any X up
+            // to 300 is inside.
+            return p.X <=
+                (columnScrollRegion.GetRelativeOffset(columnScrollRegion.ItemPositions.Last(), false, true) *
+                columnScrollRegion.ZoomLevel)
+                && p.Y <=
+                (rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false, true) *
+                rowScrollRegion.ZoomLevel);
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
